Editing a SPAN shortfall parameter whose charge code has no row for the firm changes nothing, yet the save still reports SUCCESS. The user believes the new percentages are in force when they are not. Such an edit should leave the table untouched and come back with a distinct message saying the parameter does not exist. Edits that do match a row should behave as today.

The E path of SetSpanshortper first counts the rows for the firm and charge code, and only puts the UPDATE into the command when that count is above zero. When the count is zero, nothing replaces the command text, so ExecuteNonQuery runs the same SELECT COUNT(*) again, its result goes into lnanotherID1 and is never looked at, and the transaction is committed. The method's own summary says SUCCESS is what comes back whenever the try completes, so an edit that touched no row looks exactly like one that worked.

Take a firm that has a row for EQ01 only. An edit for EQ01 counts 1, runs the UPDATE and returns SUCCESS, which is right. An edit for EQ02 counts 0, executes the count a second time, commits nothing and also returns SUCCESS. The comparison is a plain equality on ChargeCode, so an edit for eq01 goes the same wrong way. With the new lines EQ01 updates one row and still ends in SUCCESS, while EQ02 and eq01 update zero rows and return "Parameter Does Not Exist".

The smallest repair is an else on the existing count, but that keeps two statements where one is enough, and a row deleted between the count and the UPDATE would still be reported as saved. The UPDATE already tells me how many rows it matched, so I let that number decide and drop the count. Oracle counts matched rows, not rows whose values differ, so saving the same percentages again still yields 1 and is not mistaken for a missing parameter. I do not want to turn the edit into a merge: that would quietly create a row from a mistyped code, and creating is what A and T are for.

The early return must not leave the transaction open on the library's connection, so the zero-row branch rolls back and disposes the command and the transaction before it returns. There is nothing to undo in the table at that point; the rollback simply ends the transaction cleanly. The three parameters keep their order, because they are bound by position, and the UPDATE text itself is the same. The method summary lists the possible return values, so it has to name the new one too. Callers probably compare the result with SUCCESS and show anything else as a message, as they would have to for the duplicate-add text, but that still has to be checked.

A test should pin down three things: an edit of an existing code changes the three values and returns SUCCESS; an edit of an unknown code returns the new message and leaves the table's row count and values alone; and an edit that repeats the stored values still returns SUCCESS. A further call on the same object after the failed edit is worth adding, since it shows that the transaction really was ended.

@@ -157,8 +157,9 @@
 
         /// <summary>
         /// The first letter of tcUseraction chooses the path: A adds, T also merges, E edits. The
-        /// method returns "Parameter Already Exists" for a duplicate add, "SUCCESS" when the try
-        /// completes, or the exception message after a rollback.
+        /// method returns "Parameter Already Exists" for a duplicate add, "Parameter Does Not
+        /// Exist" for an edit that matches no row, "SUCCESS" when the try completes, or the
+        /// exception message after a rollback.
         /// </summary>
         public string SetSpanshortper(Model.ShortFallMasterSC _List, string tcUseraction)
         {
@@ -235,26 +236,26 @@
                 }
                 else if (tcUseraction.Substring(0, 1) == "E")
                 {
-                    // Edit counts the matching rows first. Only when a row exists does the command
-                    // text become the UPDATE; otherwise the count text is what gets executed.
-                    lnsqlquery = "Select COUNT(*) FROM TMTSPANSHORTFALLMASTER WHERE FIRMNUMBER = '" + CurrUserObj.FirmNumber + "'";
+                    // The number of rows the UPDATE matches tells whether the parameter exists.
+                    lnsqlquery = "UPDATE TMTSPANSHORTFALLMASTER SET CASHPERCENT = :CASHPERCENT, COLLATRALPERCENT = :COLLATRALPERCENT, INCLUDEPOASTOCKS = :INCLUDEPOASTOCKS WHERE FIRMNUMBER = '" + CurrUserObj.FirmNumber + "'";
                     lnsqlquery = lnsqlquery + " AND  ChargeCode = '" + SqlText(_List.cChargeCode) + "'";
                     vLoCmd.CommandText = lnsqlquery;
-                    Int32 lnanotherID = Convert.ToInt32(vLoCmd.ExecuteScalar());
-                    if (lnanotherID > 0)
+                    // BindByName is left at its default on this command, so ODP.NET binds
+                    // these parameters by position. They must be added in the same order as
+                    // their placeholders appear in the UPDATE.
+                    vLoCmd.Parameters.Add("CASHPERCENT", _List.nCashPercent);
+                    vLoCmd.Parameters.Add("COLLATRALPERCENT", _List.nCollatralPercent);
+                    vLoCmd.Parameters.Add("INCLUDEPOASTOCKS", _List.nIncludePOAStock);
+                    Int32 lnupdatedrows = vLoCmd.ExecuteNonQuery();
+                    if (lnupdatedrows == 0)
                     {
-                        lnsqlquery = string.Empty;
-                        lnsqlquery = "UPDATE TMTSPANSHORTFALLMASTER SET CASHPERCENT = :CASHPERCENT, COLLATRALPERCENT = :COLLATRALPERCENT, INCLUDEPOASTOCKS = :INCLUDEPOASTOCKS WHERE FIRMNUMBER = '" + CurrUserObj.FirmNumber + "'";
-                        lnsqlquery = lnsqlquery + " AND  ChargeCode = '" + SqlText(_List.cChargeCode) + "'";
-                        vLoCmd.CommandText = lnsqlquery;
-                        // BindByName is left at its default on this command, so ODP.NET binds
-                        // these parameters by position. They must be added in the same order as
-                        // their placeholders appear in the UPDATE.
-                        vLoCmd.Parameters.Add("CASHPERCENT", _List.nCashPercent);
-                        vLoCmd.Parameters.Add("COLLATRALPERCENT", _List.nCollatralPercent);
-                        vLoCmd.Parameters.Add("INCLUDEPOASTOCKS", _List.nIncludePOAStock);
+                        // Nothing was changed; end the transaction before returning.
+                        vLoTrans.Rollback();
+                        vLoCmd.Dispose();
+                        vLoTrans.Dispose();
+                        lcreturnval = "Parameter Does Not Exist";
+                        return lcreturnval;
                     }
-                    Int32 lnanotherID1 = vLoCmd.ExecuteNonQuery();
 
                     vLoTrans.Commit();
                     vLoCmd.Dispose();
